The news list is built once, in whatever language is set when the view first wakes up. If the player then switches language and opens the news again, the stories keep their old titles, texts and button labels, entries that exist only in the new language are missing, and the dot row still counts the old list.

Opening the news, or having its images checked while it is visible, should show the stories of the current language with matching dots. If the language has not changed, the existing stories and their loaded images must stay.

The items come into being in one place, GetNewsItems, and the view calls it from Awake. Each entry is tested with HasFieldsForLanguage against the localization manager's Language, and the title, body and button text from GetNewsFields are handed to the factory at that moment. Nothing records which language that was, so nothing can later tell that the items are out of date. Awake runs once per object, which makes the first language the permanent one for as long as the view lives.

The stale text is the obvious half of the problem, but the count matters as well. The filter depends on the language, so two languages can yield different sets of stories. The header describes Start sizing the dot row to the item count, and that also happens once. A proper remedy therefore has to replace the items and the dots together, because swapping texts inside existing items would leave the wrong number of both.

Take three active entries dated 1, 3 and 2, all with fields for the first language, where the entry dated 1 has none for the second. The list is built as 3, 2, 1 with three dots. After a switch to the second language and a reopening, the present code still holds those three items in the first language, because showing the view only looks for unfinished images. With the new code the recorded language differs, the three items go, two are created in the order 3, 2 with second-language texts, and the dot row is set to a length of two.

Simply calling GetNewsItems again is not enough as it stands. It creates children under the content root and removes none, then reads every NewsItem back from the hierarchy. A second call in the example above would turn three items into six, the old ones first. So it has to clear the current items before it creates any, which makes it safe to repeat. On the first call, from Awake, the list is empty and the clearing does nothing.

Clearing has a trap of its own. Destroy takes effect only at the end of the frame, so items destroyed just before the rebuild would still be found by GetComponentsInChildren and counted. I deactivate each one first. The search without arguments skips inactive objects, and layout groups ignore them too, so the old items vanish from both straight away. Detaching them from the content root would also work in many cases, but Unity complains about reparenting while a parent is being activated, and deactivation avoids that question altogether.

The place to trigger the rebuild is CheckNewsImagesLoaded. HubContainer reaches the view both through SetNewsViewActive and by calling CheckNewsImagesLoaded directly, and SetNewsViewActive(true) ends up in the same method. Putting the check at its top covers both routes without any caller having to change. It also gives the right order: the items are brought up to date first, and only then does the loop start downloads, so no image is requested for an item that is about to be thrown away.

I considered OnEnable, which would also catch a parent being switched on. It runs in the middle of activation, though, and creating and removing children there invites the hierarchy restrictions I want to stay clear of. Polling the language every frame is the other candidate, and it spends work all the time on something that changes rarely. Reacting to a notification from the localization manager would be neatest for a switch while the news is open, but I would first have to check that it offers one, so I leave that out. A switch made while the view stays open shows at the next opening or image check.

The rebuild needs two guards. If a parent of the view is inactive, SetActive(true) on the view does not run Awake, so the content root is still null. Today the loop simply walks an empty list in that case, and it must remain harmless, so a missing content root means return. If Awake has run but the view is hidden, new items would be created yet not read back, because the search skips inactive objects. In that state the rebuild is also skipped, the recorded language stays as it was, and the next call with the view visible catches up.

Recording the language raises a small typing question. These lines only pass Language along to HasFieldsForLanguage and GetNewsFields, and I do not want the view to lean on more than that. I keep the value in an object field and compare with object.Equals, which compares by value for an enum or a string, the likely types here. The comparison happens when the news is shown, not every frame, so possible boxing is irrelevant. Inside GetNewsItems the language is read once into a local, so the filter, the texts and the recorded value cannot disagree.

After a rebuild the dots need a highlight. Forcing the first dot would be wrong if the list is still scrolled, since I do not touch the scroll position. UpdateStoryTracker already knows how to pick the story nearest the centre, so I use it. New items only get their positions in a layout pass, however, and measuring before that would compare meaningless positions. Canvas.ForceUpdateCanvases runs the pass at once, and the measurement follows it. It is not a cheap call, but it happens only when the language has really changed.

A language without any news is a legitimate outcome. The old items are cleared, none are created, and the tracker gets a length of zero. UpdateStoryTracker does nothing on an empty list, so no index is passed for a story that does not exist. The loop in CheckNewsImagesLoaded then has nothing to load.

The unchanged case matters as much as the changed one, because it is the common one. When the language equals the recorded one, the method returns before anything is cleared. The same items stay, and those whose LoadedNewsImage is already set are skipped exactly as today. After a rebuild the items are new, so their images are requested again. That is the price of fresh items, paid once per switch.

Two things outside this class still have to be checked. StoryTracker probably accepts SetLength more than once, but shrinking the row while a later dot is highlighted deserves a look. NewsItem should also cope with being destroyed while its download is running; deactivating it stops coroutines that run on the item itself, but a callback held elsewhere could still arrive.

A test should pin down the switch with differing sets, checking the item count, the order and the value passed to SetLength. It should show that reopening in the same language keeps the very same item instances, and that calling GetNewsItems twice in a row leaves three items in the example and not six. One more case should change the language while the view is hidden, call CheckNewsImagesLoaded, and then open the view, expecting the old items before the opening and the new ones after it.

@@ -3,6 +3,9 @@
  * centre. Awake finds the viewport parts, fixes a world-space centre point and creates one
  * NewsItem for each active news entry in the current language. Start then sizes the dot row to
  * that count and highlights the first dot. Image downloads start only when the view is shown.
+ * The view remembers the language its items were created in. When that differs from the current
+ * language as the images are checked, the items and the dot row are rebuilt before any download
+ * starts.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
         Transform _contentRoot;
 
         List<NewsItem> _newsItems = new List<NewsItem>();
+        // Language the current items were created in. Only ever compared for equality with the
+        // language of the localization manager.
+        object _itemsLanguage;
         StoryTracker _storyTracker;
 
         DataManager _dataManager;
@@ -60,7 +66,7 @@
             _centerPoint = _rootRect.position + (Vector3)CenterPointOffset;
             _storyTracker = parent.SearchForNamedChild<StoryTracker>("StoryTracker");
             // Items are created in Awake so that Start can read their count when sizing the story
-            // dots.
+            // dots. A later change of language is picked up by CheckNewsImagesLoaded.
             GetNewsItems();
         }
 
@@ -72,6 +78,9 @@
 
         public void SetNewsViewActive(bool active)
         {
+            // Activation comes first: it runs Awake on the first showing, and
+            // CheckNewsImagesLoaded can only replace items of another language while the view is
+            // active.
             gameObject.SetActive(active);
 
             if(active)
@@ -101,31 +110,61 @@
             _storyTracker.SetActiveStory(_newsItems.IndexOf(closestItem));
 		}
 		
+        /// <summary>
+        /// Removes the current items. Destroy only takes effect at the end of the frame, so each
+        /// item is deactivated first, which hides it at once from the layout and from the search
+        /// in GetNewsItems.
+        /// </summary>
+        void ClearNewsItems()
+        {
+            foreach (var item in _newsItems)
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+
+            _newsItems.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the current items with one NewsItem for each active entry that has fields for
+        /// the current language. The dot row is left to the caller. The content root has to be
+        /// active, because the search that reads the items back skips inactive objects.
+        /// </summary>
         public void GetNewsItems()
         {
+            ClearNewsItems();
+
+            // Read once, so the filter, the texts and the remembered language always agree.
+            var language = _localizationManager.Language;
             var news = _dataManager.NewsDB.Items.ToList();
             // Sorts ascending by date and then reverses, so the newest entry comes first: dates 1,
             // 3, 2 give 3, 2, 1.
             news = news.OrderBy(i => i.Date).ToList().Reverse<NewsData>().ToList();
             foreach (var item in news)
             {
-                if (item.IsActive && item.HasFieldsForLanguage(_localizationManager.Language))
+                if (item.IsActive && item.HasFieldsForLanguage(language))
                 {
-                    NewsFieldsData temp = item.GetNewsFields(_localizationManager.Language);
+                    NewsFieldsData temp = item.GetNewsFields(language);
                     _newsItemFactory.Create(temp.Title, item.Date, item.Image, temp.Body, temp.ButtonText, item.ButtonURL, item.ButtonActive, _contentRoot);
                 }
             }
             // The list is read back from the content hierarchy, so its order and count are those
-            // of the NewsItem children under the content root.
+            // of the active NewsItem children under the content root. Items that were just cleared
+            // may still be there, but they are inactive and therefore not found.
             _newsItems = new List<NewsItem>(_contentRoot.GetComponentsInChildren<NewsItem>());
+            _itemsLanguage = language;
         }
 
         /// <summary>
-        /// Starts a load only for items whose image is not yet loaded, so reopening the view skips
+        /// Brings the items up to date with the current language, then starts a load only for
+        /// items whose image is not yet loaded, so reopening the view in the same language skips
         /// finished images.
         /// </summary>
         public void CheckNewsImagesLoaded()
         {
+            RebuildItemsIfLanguageChanged();
+
             foreach (var news in _newsItems)
             {
                 if(!news.LoadedNewsImage)
@@ -134,5 +173,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the items and the dot row if the language has changed since the items were
+        /// created. Otherwise both are left alone, so loaded images are kept.
+        /// </summary>
+        void RebuildItemsIfLanguageChanged()
+        {
+            // Before Awake there is no content root to fill, and while the view is hidden new
+            // items could not be read back. The next call with the view visible catches up.
+            if (_contentRoot == null || !_contentRoot.gameObject.activeInHierarchy) return;
+            if (object.Equals(_itemsLanguage, _localizationManager.Language)) return;
+
+            GetNewsItems();
+            _storyTracker.SetLength(_newsItems.Count);
+
+            // New items get their positions in a layout pass. Running it now lets the nearest
+            // story be measured for the scroll position the list still has.
+            Canvas.ForceUpdateCanvases();
+            UpdateStoryTracker();
+        }
     }
 }
